When a player saves a custom game mode under a name that another custom mode already has, both end up stored with the same name, and nothing in the name tells them apart when picking one to play, overwrite or delete. Please make sure a saved mode gets a name no other custom mode has: the second "Arena" should become "Arena (2)", then "Arena (3)", and so on. This should hold for new modes and for overwriting one under a name that a different mode uses. Overwriting a mode under its own, otherwise unused name must leave that name alone.

SaveGamemode stores modeName in the dictionary exactly as it arrives. It then either replaces the selected mode's entry or, as its summary says, appends a new one. Neither path looks at the names already in Gamemodes. The popup passes the text the player typed straight in, and GameModeList builds one entry per stored dictionary, so two modes with equal names probably end up as two identical labels in the selector. The description might differ, but the name is what a player goes by.

Take a list that holds one custom mode named "Arena", with a player who saves a new mode as "Arena". Under the present lines the Name entry is "Arena" again, so the list holds "Arena" and "Arena". With the new lines the name is found to be taken, the number 2 is tried first, and the entry is stored as "Arena (2)". A third save as "Arena" finds both taken and stores "Arena (3)". A name nobody else uses passes through untouched, so ordinary saves behave as before.

I could refuse the save instead, but SaveGamemode returns void and has no way to tell the popup why nothing happened, so the player would lose the save without explanation. I could also treat a clash as an overwrite, but that would destroy a mode the player did not ask to replace. Numbering the new name keeps both modes and needs nothing from callers, whose signature stays the same. It also belongs here rather than in the popup, because this method knows whether a save really replaces an entry or falls back to appending.

That fallback matters for the check. An overwrite request only replaces something when customModeIndex is 0 or more; otherwise a new mode is appended. So I work out the replaced index first, using -1 for every case that appends, and let both the name check and the branch use that one value. The entry being replaced has to be ignored in the check, or overwriting "Arena" at index 0 would find its own old name and turn into "Arena (2)" on every save. With index 0 ignored, the name stays "Arena". If index 1 is overwritten while index 0 is "Arena" and the typed name is "Arena", the result is "Arena (2)", since a different mode owns the name. A list that already contains duplicates is not renamed as a whole, but overwriting one of the twins gives it a number, which I think is the right outcome.

Saving a copy of a mode that is already numbered needs some care. Appending a suffix blindly would turn a second "Arena (2)" into "Arena (2) (2)". So when the clashing name ends in a bracketed number, I drop that part and search again from 2: with "Arena" and "Arena (2)" stored, saving "Arena (2)" as new gives "Arena (3)". The cost is that a name such as "Cup (1999)" saved twice yields "Cup (2)" for the second one. That is a little surprising but still unique, and I prefer it to guessing which numbers the player meant. A name that consists only of a bracketed number keeps its whole text as the base.

Empty or null names go through as they do now. Numbering an empty name would produce a bare " (2)", and whether an empty name is acceptable at all is a question for the popup. A stored mode may lack a Name entry, so the check uses TryGetValue and treats such a mode as not clashing. The comparison is exact, so "arena" and "Arena" count as different names, which they visibly are.

Nothing about the stored format changes, because the result is still a string under the Name key. LobbyController reads the name back from the Gamemodes entry, so RefreshCustomGameModeName should pick up the numbered form. One thing still has to be checked: if the popup limits name length, the suffix can push a stored name a few characters past it. The comments on the class and on SaveGamemode need to mention the numbering too, since the stored name may no longer be the one typed.

Tests should pin down a new save with a free name, a second and third save under the same name, an overwrite that keeps its own name, an overwrite that takes another mode's name, and a new save of an already numbered name. An overwrite request while a built-in mode is selected deserves a case as well, because it appends and must therefore be checked against every stored mode.

@@ -6,7 +6,8 @@
  * SaveGamemodeToBytes and SaveObjToBytes write the same layout back. InfoFromMode turns a
  * dictionary into a GameModeInfo built on a lobby base mode, and ApplyGamemode pushes a dictionary
  * into the live settings. SaveGamemode, DeleteCurrentGamemode and AddDefaultGamemodes each rewrite
- * the whole file after changing the list.
+ * the whole file after changing the list. SaveGamemode also numbers a name that another custom
+ * mode already has, so that the modes can be told apart.
  */
 using System.Collections.Generic;
 using System;
@@ -248,6 +249,8 @@
     /// <summary>
     /// Snapshots the live settings, names them, and then either overwrites the mode that is
     /// currently selected or appends a new one and selects it. The file is rewritten either way.
+    /// When a different custom mode already has modeName, the mode is stored under a numbered
+    /// variant of it.
     /// </summary>
     public static void SaveGamemode(string modeName, string modeDescription, bool overrideExisting){
         Dictionary<GameSetting.Setting, object> currentGamemode = GameSetting.CurrentGamemodeCopy(); 
@@ -259,14 +262,16 @@
             currentGamemode[GameSetting.Setting.BaseGameMode] = Array.IndexOf(LobbyController.GameModes,LobbyController.Instance.GameMode);
         }
 
-        currentGamemode[GameSetting.Setting.Name] = modeName;
-        currentGamemode[GameSetting.Setting.CustomDescription] = modeDescription;
-
         // Overwriting happens only when the current mode came from this list (customModeIndex of 0
         // or more); otherwise even an overwrite request appends.
-        if (overrideExisting && LobbyController.Instance.GameMode.info.customModeIndex >= 0)
-        {
-            Gamemodes[LobbyController.Instance.GameMode.info.customModeIndex] = currentGamemode;
+        int replacedIndex = overrideExisting ? LobbyController.Instance.GameMode.info.customModeIndex : -1;
+
+        currentGamemode[GameSetting.Setting.Name] = UniqueModeName(modeName, replacedIndex);
+        currentGamemode[GameSetting.Setting.CustomDescription] = modeDescription;
+
+        if (replacedIndex >= 0)
+        {
+            Gamemodes[replacedIndex] = currentGamemode;
             LobbyController.Instance.RefreshCustomGameModeName();
         }
         else
@@ -283,6 +288,45 @@
 
         // Flags the mode list to rebuild, since names or entries have changed.
         GameModeList.invalidateGamemodes = true;
+    }
+
+    /// <summary>
+    /// Returns modeName unchanged unless a mode other than the one at replacedIndex has it, in
+    /// which case the lowest free number from 2 up is added, as in "Arena (2)".
+    /// </summary>
+    private static string UniqueModeName(string modeName, int replacedIndex)
+    {
+        if (string.IsNullOrEmpty(modeName) || !IsModeNameTaken(modeName, replacedIndex))
+            return modeName;
+
+        // A number already at the end is dropped first, so a copy of "Arena (2)" becomes
+        // "Arena (3)" and not "Arena (2) (2)".
+        string baseName = modeName;
+        int open = modeName.LastIndexOf(" (", StringComparison.Ordinal);
+        int oldNumber;
+        if (open > 0 && modeName.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(modeName.Substring(open + 2, modeName.Length - open - 3), out oldNumber))
+        {
+            baseName = modeName.Substring(0, open);
+        }
+
+        int number = 2;
+        while (IsModeNameTaken(baseName + " (" + number + ")", replacedIndex))
+        {
+            number++;
+        }
+        return baseName + " (" + number + ")";
+    }
+
+    private static bool IsModeNameTaken(string modeName, int ignoredIndex)
+    {
+        for (int i = 0; i < Gamemodes.Count; i++)
+        {
+            object name;
+            if (i != ignoredIndex && Gamemodes[i].TryGetValue(GameSetting.Setting.Name, out name) && modeName.Equals(name))
+                return true;
+        }
+        return false;
     }
 
     //Gamemode save and load
